Each timed setting in the effect tests is exercised with only one value. BlinkTime is always 0.5, ArrowsPerSecond is always 4, and freezTime is always 2. A script that ignores its setting and uses a fixed timing equal to that value would still pass every check. The suite should show that these scripts really follow their configured time or rate. Each one should also be checked at a second value with a different timing pattern. The animator setup, which a second case would repeat, should be shared rather than copied.

The file builds objects carrying BlinkScript, Tank3DAnimator, Tank3DSAMController and StunGunFreezScript. It then steps EngineHost forward and checks renderer, arrow and controller states. The timing checks are sound, but each one uses a single configured value.

The blink test sets BlinkTime to 0.5 and expects the disc shown at 0.25 s, hidden at 0.5 s and shown again at 1.0 s. The animator test sets ArrowsPerSecond to 4 and advances in 0.25 s frames, so every frame adds one arrow. The stun test sets freezTime to 2 and looks at 1.9 s and 2.1 s.

In the animator case the frame length equals one step. An animator that simply advanced one arrow per Update would therefore pass just as well as one that uses the rate. The same is true of a blink script with a hard-coded half second, or a stun gun that always freezes for two seconds. The tests pin the pattern, but not its dependence on the setting.

What is missing is a second run of each script with a different value, where the expected states only come out right if the setting is read. I keep the existing tests' assertions exactly as they are and add one companion case per script.

For the blink script I use BlinkTime 1 with 0.5 s frames. The pattern already pinned says the disc is shown at half a BlinkTime, hidden at one BlinkTime and shown again at two. So I expect shown at 0.5 s, hidden at 1.0 s, and shown after a further Run(1, 0.5f), which brings the time to 2.0 s. A script fixed at 0.5 s would already hide the disc at the first 0.5 s frame, so that first assertion separates the two.

I do not repeat the WarningDiscHeight check there. It does not depend on BlinkTime, and the first test already covers it.

For the animator I use ArrowsPerSecond 2 and keep 0.25 s frames on purpose. Here a step is 0.5 s, so the first frame shows nothing. The second shows the first arrow. Run(0.5f, 0.25f) brings 1.0 s with two arrows, and a second Run(0.5f, 0.25f) brings 1.5 s, where the third step hides the row as it does at rate 4.

An animator counting frames would show one arrow after the first 0.25 s frame and fail the all-hidden check at once. That check is the most telling one in the new case. It also shows that partial progress toward a step is carried between frames rather than dropped.

Building the animated tank takes about a dozen lines: an inactive parent, three child arrows, the component, its fields, then activation. Rather than copy them, I move them into a static helper like the existing Tank helper. It takes the arrow count and the rate, and returns the arrows with the animator as an out parameter.

I make the rate parameter an int. The file only ever assigns an integer literal to ArrowsPerSecond, so an int argument compiles whether the field is int or float. A float parameter would break if the field were int. The helper keeps the order the original comment stresses: the object stays inactive until the animator is configured. The first animator test then calls AnimatedArrows(3, 4, out animator) and keeps every assertion it had, including the one that disabling the animator reactivates all arrows.

For the stun gun I pick freezTime 1, not 0.5. The file assigns freezTime only from the literal 2, and a float literal would not compile if the field is an int. An integer value works either way. The expectation mirrors the first test, but at half the time: the player controller is off right after entering, still off after Run(0.9f), and back on after another Run(0.2f), at 1.1 s. A script fixed at two seconds would leave the controller off at 1.1 s and fail. I only use a player tank here, because the first test already shows enemies are ignored.

I also extend the header comment to say that every timed setting is exercised at two values and why. That way a later reader does not fold the companion cases back into one.

Nothing outside the test file changes. The helpers Tank and EngineHost are used exactly as they already are: Frame with a frame length, and Run with either a duration or a duration and a step.

@@ -2,7 +2,8 @@
  * Builds objects carrying the effect and trigger scripts, then advances time with EngineHost
  * frames and checks renderer, arrow and controller states at each step. The trigger tests call
  * OnTriggerEnter and OnTriggerExit through SendMessage, with colliders from Tank whose tag decides
- * whether a script reacts.
+ * whether a script reacts. Each timed setting (BlinkTime, ArrowsPerSecond, freezTime) is tested at
+ * two values, so a script that ignores its setting and keeps a fixed timing fails.
  */
 using UnityEngine;
 using Xunit;
@@ -45,20 +46,50 @@
 	}
 
 	[Fact]
-	public void Tank3DAnimatorShowsOneMoreArrowEachStepThenHidesTheRow()
+	public void BlinkScriptFollowsItsBlinkTime()
+	{
+		GameObject disc = new GameObject("Disc");
+		disc.SetActive(false);
+		Renderer renderer = disc.AddComponent<Renderer>();
+		disc.AddComponent<BlinkScript>().BlinkTime = 1;
+		disc.SetActive(true);
+
+		// With BlinkTime 1 the disc is still shown at 0.5 s, hidden at 1.0 s and shown again at
+		// 2.0 s, the same pattern as BlinkTime 0.5 at twice the length.
+		EngineHost.Frame(0.5f);
+		Assert.True(renderer.enabled);
+		EngineHost.Frame(0.5f);
+		Assert.False(renderer.enabled);
+		EngineHost.Run(1, 0.5f);
+		Assert.True(renderer.enabled);
+	}
+
+	/// <summary>
+	/// Returns the arrows of a new tank whose Tank3DAnimator shows them at the given rate; the tank
+	/// is activated only after the animator is configured.
+	/// </summary>
+	static Transform[] AnimatedArrows(int count, int arrowsPerSecond, out Tank3DAnimator animator)
 	{
 		GameObject tank = new GameObject("Tank");
 		tank.SetActive(false);
-		Transform[] arrows = new Transform[3];
+		Transform[] arrows = new Transform[count];
 		for (int i = 0; i < arrows.Length; i++)
 		{
 			arrows[i] = new GameObject("Arrow" + i).transform;
 			arrows[i].SetParent(tank.transform);
 		}
-		Tank3DAnimator animator = tank.AddComponent<Tank3DAnimator>();
+		animator = tank.AddComponent<Tank3DAnimator>();
 		animator.Arrows = arrows;
-		animator.ArrowsPerSecond = 4;
+		animator.ArrowsPerSecond = arrowsPerSecond;
 		tank.SetActive(true);
+		return arrows;
+	}
+
+	[Fact]
+	public void Tank3DAnimatorShowsOneMoreArrowEachStepThenHidesTheRow()
+	{
+		Tank3DAnimator animator;
+		Transform[] arrows = AnimatedArrows(3, 4, out animator);
 
 		// At 4 arrows per second each 0.25 s frame adds one arrow; with three arrows the third
 		// frame hides the whole row instead of showing the last one.
@@ -73,6 +104,24 @@
 		// Disabling the animator leaves every arrow active.
 		animator.enabled = false;
 		Assert.All(arrows, a => Assert.True(a.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void Tank3DAnimatorStepsAtItsArrowsPerSecond()
+	{
+		Tank3DAnimator animator;
+		Transform[] arrows = AnimatedArrows(3, 2, out animator);
+
+		// At 2 arrows per second a step takes 0.5 s: one 0.25 s frame shows nothing yet, the second
+		// shows the first arrow, 1.0 s shows two and 1.5 s hides the row.
+		EngineHost.Frame(0.25f);
+		Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
+		EngineHost.Frame(0.25f);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(arrows, a => a.gameObject.activeSelf));
+		EngineHost.Run(0.5f, 0.25f);
+		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(arrows, a => a.gameObject.activeSelf));
+		EngineHost.Run(0.5f, 0.25f);
+		Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
 	}
 
 	/// <summary>
@@ -126,4 +175,21 @@
 		EngineHost.Run(0.2f);
 		Assert.True(player.GetComponent<UTB_TankController>().enabled);
 	}
+
+	[Fact]
+	public void StunGunFollowsItsFreezTime()
+	{
+		GameObject gun = new GameObject("StunGun");
+		gun.AddComponent<StunGunFreezScript>().freezTime = 1;
+		Collider player = Tank("PlayerTank");
+
+		// With freezTime 1 the controller is still off at 0.9 s and back on by 1.1 s, well before
+		// the 2 s of the test above.
+		gun.SendMessage("OnTriggerEnter", player);
+		Assert.False(player.GetComponent<UTB_TankController>().enabled);
+		EngineHost.Run(0.9f);
+		Assert.False(player.GetComponent<UTB_TankController>().enabled);
+		EngineHost.Run(0.2f);
+		Assert.True(player.GetComponent<UTB_TankController>().enabled);
+	}
 }
